The menu tests close and reopen the game only to check the sound and HUD side settings. Nothing checks that what a player pays for or earns is still there on the next start, so losing a bought kart, reopening a claimed code or offering a collected daily reward again would go unnoticed. Cover a restart for bought and equipped karts, pieces and decors bought in the track builder, coins, claimed codes, the daily reward and its streak, and challenge progress. The sound and HUD check must keep everything it asserts today.

The restart exists in these tests as two bare calls in the sound and HUD side case: Engine.Pause(true), then Engine.Reset(), followed by a new Launch. That case then checks that AudioActive is false and the volume is still 0. It is a good pattern, but it guards two settings. Coins, karts, pieces, codes, daily rewards and challenges are what a player would really miss, and they are only checked inside the session that produced them.

The gap matters because an in-memory check cannot tell a saved value from an unsaved one. ProgressionManager can report Kart02 as unlocked right after the purchase even if nothing ever reaches the save. The player finds out on the next start, with the coins gone or the kart gone, and the suite has nothing to say about it.

I start by giving the two restart calls a name, EndTheApp, and let the sound case use it. The order inside stays the same: the pause comes first, because that is the signal a mobile app gets before the system may end it, and the saving probably hangs on it. The assertions of the sound case are untouched, so it proves what it proved before.

The helper deliberately does not launch. Launch is the right next step for most cases, but StartLevel begins with its own launch, so a helper that launched too would start the game twice in the challenge case. Leaving the next start to each test keeps that choice where it is readable.

For the kart, the values make the point. The player starts with 2000 coins and pays 750, so 1250 must remain after the restart, Kart02 must be unlocked and CurrentKart must be Kart02. If the save dropped the purchase, today's restart case would still pass, since it looks only at sound and HUD side. The new case fails at the coins or at the kart, depending on which half was lost.

All three assertions are needed there. Coins alone would miss a kart that is paid for and then locked again, and the unlock alone would miss a refund. The equipped kart is a separate choice from owning it, so it could be lost while both of the others survive. I read these from ProgressionManager rather than from the shop, because the question is what was kept and not how the shop draws it.

The track builder needs its own case because it sells two kinds of thing. I set the coins to 1000 and buy Peril_PoliceCar and then Decor_Tent, which together cost 300, so 700 must be left on the next start. The piece is asked for through IsCircuitPieceUnlocked and the decor through IsDecorPieceUnlocked. If only one of those lists were saved, a check on a single purchase could pass while the other kind vanished.

Codes have a sharper failure. Within one session a second TURBO gives the message titled "Code already used". If the claim is forgotten on restart, the same code opens the unlock popup again. The new case claims TURBO and SIREN, restarts, checks that Kart04 and Peril_PoliceCar are still unlocked, and enters TURBO once more, expecting that same message and no unlock popup.

There is one wrinkle in that case. The first launch shows no daily reward window, but a later start may well show one while the reward is uncollected. I collect it if it is open, with a null-conditional call, before going back to the code entry. That leaves the code check independent of whether the window appears, and the case makes no claim about coins that the collection could disturb.

The daily reward has two things to keep: when it was last collected and how far the player has come. After collecting the first day and restarting, neither the launch nor a return to the menu may offer the window, and DailyCollected must be 1. I check both moments because the very first launch shows no window anyway, so a missing window at launch alone would prove little.

Then I move the collection back 25 hours through DailyCollectedHoursAgo and collect again. The second day pays 100, so the coins must rise by exactly that and DailyCollected must become 2. A save that kept the date but lost the count would start the week over, and the count check would catch it. I shift the time after the restart and not before, since writing the private field directly is not the path a player's collection takes to the save.

For challenges I complete and collect the first one and then report a single first place, which leaves the next challenge unfinished. After the restart the active challenge must be CompleteRaceFirst with a ProgressCount of 1, and nothing may be waiting for collection. One more first place must then make it collectable. That last step shows that the kept progress really counts towards the goal and is not just a number that reads back correctly.

I considered appending a restart to the end of each existing purchase, code and daily case instead. It would be shorter, but those cases already walk through long sequences, and a failure at the end would blur whether the action or the saving broke. Separate cases name the failure by themselves. One large restart case that does everything would have the opposite flaw, because the first loss would hide all the later ones.

What remains to be checked is that each manager does write its state by the time of the pause, since these cases rest on that. If one of them turns out not to, the failing case points at a genuine loss for the player, and the remedy belongs in the game and not in a weaker assertion. Nothing in the game has to change for the cases themselves, and they use only calls the tests already make, apart from the new helper.

@@ -18,6 +18,13 @@
 		Open<KartShopWindow>().OnClick_Home();
 		Engine.Advance(1f);
 		return Open<MainMenuWindow>();
+	}
+
+	/// <summary>Sends the app to the background and ends it there, as the system may; the next Launch or StartLevel is a fresh start on what was saved.</summary>
+	static void EndTheApp()
+	{
+		Engine.Pause(true);
+		Engine.Reset();
 	}
 
 	/// <summary>Moves the last collection back in time (DailyRewardManager reads DateTime.Now).</summary>
@@ -90,8 +97,7 @@
 		l_Menu.OnClick_Sound();
 		l_Menu.OnClick_InvertedHUD();
 		Assert.Equal(0f, AudioListener.volume);
-		Engine.Pause(true);
-		Engine.Reset();
+		EndTheApp();
 		l_Menu = Launch();
 		Assert.False(OptionsManager.Instance.AudioActive);
 		Assert.Equal(0f, AudioListener.volume);
@@ -213,6 +219,42 @@
 	}
 
 	[Fact]
+	public void ABoughtAndEquippedKartIsKeptAcrossARestart()
+	{
+		Launch().OnClick_KartShop();
+		Engine.Advance(1f);
+		KartShopWindow l_Shop = Open<KartShopWindow>();
+		l_Shop.OnClick_Next();
+		l_Shop.OnClick_Buy();
+		l_Shop.OnClick_Equip();
+		Engine.Advance(2f);
+		EndTheApp();
+		Launch();
+		Assert.Equal(2000 - 750, ProgressionManager.Instance.Coins);
+		Assert.True(ProgressionManager.Instance.IsKartUnlocked("Kart02"));
+		Assert.Equal("Kart02", ProgressionManager.Instance.CurrentKart);
+	}
+
+	[Fact]
+	public void APieceAndADecorBoughtInTheEditorAreKeptAcrossARestart()
+	{
+		OpenEditor(ThemeType.Carnival);
+		ProgressionManager.Instance.Coins = 1000;
+		foreach (string l_Id in new[] { "Peril_PoliceCar", "Decor_Tent" })
+		{
+			Palette(l_Id).OnClick_Panel();
+			Engine.Advance(1f);
+			Open<ItemLockWithCoinPopup>().OnClick_Buy();
+			Engine.Advance(2f);
+		}
+		EndTheApp();
+		Launch();
+		Assert.Equal(700, ProgressionManager.Instance.Coins);
+		Assert.True(ProgressionManager.Instance.IsCircuitPieceUnlocked("Peril_PoliceCar"));
+		Assert.True(ProgressionManager.Instance.IsDecorPieceUnlocked("Decor_Tent"));
+	}
+
+	[Fact]
 	public void TheShopsCodeAndDailyButtonsOpenTheirPopups()
 	{
 		Launch().OnClick_KartShop();
@@ -259,6 +301,28 @@
 		EnterCode("TURBO");
 		Open<ItemUnlockedPopup>().OnClick_Ok();
 		Engine.Advance(1f);
+		EnterCode("TURBO");
+		Assert.Equal("Code already used", Open<MessagePopup>().m_TitleLabel.text);
+		Assert.Null(Open<ItemUnlockedPopup>());
+	}
+
+	[Fact]
+	public void AClaimedCodeStaysClaimedAcrossARestart()
+	{
+		Launch();
+		foreach (string l_Code in new[] { "TURBO", "SIREN" })
+		{
+			EnterCode(l_Code);
+			Open<ItemUnlockedPopup>().OnClick_Ok();
+			Engine.Advance(1f);
+		}
+		EndTheApp();
+		Launch();
+		// The uncollected daily reward may wait over the menu on a later start.
+		Open<DailyRewardWindow>()?.OnClick_Collect();
+		Engine.Advance(3f);
+		Assert.True(ProgressionManager.Instance.IsKartUnlocked("Kart04"));
+		Assert.True(ProgressionManager.Instance.IsCircuitPieceUnlocked("Peril_PoliceCar"));
 		EnterCode("TURBO");
 		Assert.Equal("Code already used", Open<MessagePopup>().m_TitleLabel.text);
 		Assert.Null(Open<ItemUnlockedPopup>());
@@ -283,6 +347,29 @@
 		Assert.True(ProgressionManager.Instance.IsDecorPieceUnlocked("Decor_Lamp"));
 		Assert.True(ProgressionManager.Instance.IsCircuitPieceUnlocked("Peril_AirBlower"));
 		Assert.Equal(5, DailyRewardManager.Instance.DailyCollected);
+	}
+
+	/// <summary>A restart neither offers the collected reward again nor starts the week over: the second day comes next.</summary>
+	[Fact]
+	public void TheCollectedDailyRewardIsKeptAcrossARestart()
+	{
+		Launch();
+		Revisit();
+		Open<DailyRewardWindow>().OnClick_Collect();
+		Engine.Advance(3f);
+		int l_Coins = ProgressionManager.Instance.Coins;
+		EndTheApp();
+		Launch();
+		Assert.Null(Open<DailyRewardWindow>());
+		Revisit();
+		Assert.Null(Open<DailyRewardWindow>());
+		Assert.Equal(1, DailyRewardManager.Instance.DailyCollected);
+		DailyCollectedHoursAgo(25);
+		Revisit();
+		Open<DailyRewardWindow>().OnClick_Collect();
+		Engine.Advance(3f);
+		Assert.Equal(l_Coins + 100, ProgressionManager.Instance.Coins);
+		Assert.Equal(2, DailyRewardManager.Instance.DailyCollected);
 	}
 
 	[Fact]
@@ -386,6 +473,24 @@
 	}
 
 	[Fact]
+	public void TheChallengeProgressIsKeptAcrossARestart()
+	{
+		StartLevel();
+		// The first challenge done and collected, then one of the second's two first places.
+		ChallengesManager.Instance.ProgressChallenge(ChallengesManager.ChallengesType.CompleteRaces, 1f);
+		ChallengesManager.Instance.CollectedCompleteChallenge();
+		ChallengesManager.Instance.ProgressChallenge(ChallengesManager.ChallengesType.CompleteRaceFirst, 1f);
+		EndTheApp();
+		StartLevel();
+		ChallengesManager.Challenges l_Active = ChallengesManager.Instance.ActiveChallenge();
+		Assert.Equal(ChallengesManager.ChallengesType.CompleteRaceFirst, l_Active.m_Type);
+		Assert.Equal(1f, l_Active.ProgressCount);
+		Assert.False(ChallengesManager.Instance.ChallengesToCollect());
+		ChallengesManager.Instance.ProgressChallenge(ChallengesManager.ChallengesType.CompleteRaceFirst, 1f);
+		Assert.True(ChallengesManager.Instance.ChallengesToCollect());
+	}
+
+	[Fact]
 	public void TheTrophyCaseShowsEachChallengeAndItsInfo()
 	{
 		StartLevel();
